When the dev log is broken, the messages from Checks are hard to act on. They say "not is is valid date" and never name the field, and the line-count message prints the word FiDrDevLog instead of the real path. A date and a time that are each valid but do not form a timestamp together pass silently. A failed Checks also leaves Ver, IsOpen and the owner fields from an earlier read in place, and callers have no way to tell. Make every message name the field and the path. Reject bad timestamps. Make a failed read clearly invalid.

Checks reads the first line of the dev log and splits it into six fields. It tests each field with its own condition and builds the error text by chaining AddStr calls. It only writes the properties inside the branch where that text is still empty. That gate is right, but it has a side effect. Checks clears nothing but DevLogIsValid before it starts. Suppose an earlier call parsed "o;…;41;OTHERPC;ann" and the file is then rewritten with a bad line. The next call returns an error, but Ver stays 41, IsOpen stays true, VerNxt stays 41 and OorC still says "C L O S E". DevLogIsValid is the one flag that knows the read failed. It is private, so a caller cannot see it.

The messages have problems of their own. The per-field texts read "not is is valid date" and "not is is number". They show the value but not which of the six positions it came from. The two empty-field messages say "Machine name is empty" and "User name is empty", which is a different shape again. The count check compares against a literal 6, while the format prints Cols as the expected value. It passes the string "FiDrDevLog" as the file name, so the user sees an identifier instead of the path they would have to open.

Date and time are checked one by one with IsDateTime. After that, the concatenation vi[2] + " " + vi[3] goes to ToDate with default(DateTime) as the fallback. If the date field already carries a time, say "05/01/2024 10:00", and the time field holds "11:30", each part probably passes IsDateTime. The joined string probably does not parse, so Time quietly becomes 01/01/0001. That date then appears in the "Version is OPEN by … on …" message. Nothing reports the bad timestamp.

I want one validation pass that treats all six fields alike. Each field gets a position and a readable name, and each error says which field failed and what value was rejected. I will keep the field names in a static array indexed like vi, and use a small helper that returns the error for one index or an empty string. The loop then runs from 1 to Cols and feeds each result to AddStr with VsX.vs(err) as the condition. That keeps the existing "\r\n\r\n" separator and the order of messages by field position. A second helper resets all parsed state, and Checks calls it first. Every exit then leaves a consistent object: the missing-file return, the count mismatch and the invalid-field return.

I considered leaving the chained AddStr lines and only fixing their wording. That would mend the typos, but the numbering and naming would still be repeated six times by hand. It would also do nothing about the stale state or the timestamp gap. I also considered keeping the old values on failure and only making DevLogIsValid public. But then VerNxt and OorC would still describe a file that no longer says what they say. A caller that forgets to read the flag would act on them. Clearing the state and exposing the flag together is safer. The flag's setter stays private, and moving it from private to public with a private setter breaks nothing.

The reset sets DevLogIsValid to false, IsOpen to false, Ver to 0, Time to default(DateTime), and PcName and User to empty strings, and it clears vi. That has a visible result. After a failed call the object reads as closed with Ver 0, so VerNxt is 1 and OorC shows "O P E N". I will say this in the summary of DevLogIsValid and next to VerNxt, so callers check the flag before trusting either. Because IsOpen is false after a reset, IsOpenByOther is false too. Checks never reaches the isAirMgt branches on a failure anyway, since it returns the error text first.

The combined timestamp check only runs when every field has already passed. A bad date or time alone should give its own field message, not a second complaint about the pair. The condition is VsX.nvs(text) && !stamp.IsDateTime(). When it fires, the message quotes the joined string and names fields 2 and 3. The parse branch then reuses stamp for ToDate, so the value that was validated is the value that gets converted.

The count check becomes count != Cols. It stores the count once instead of calling CountArgs twice. It formats DropboxTools.FiDrDevLog, the real path, where the literal name used to be. The read loop runs to Cols as well, and vi is sized Cols + 1. The array and the loops then follow the one constant instead of a 7 and a 6 written separately. Cols is a byte, and comparing it with an int is fine in C#.

Here is what callers will notice. Every message about field content changes text. "x : not is in 'o' or 'c'" becomes "Field 1 (state) 'x' : is not 'o' or 'c'". "Machine name is empty" becomes "Field 5 (machine name) is empty". The count message now shows the path. A new message appears for a date and time that do not combine. DevLogIsValid becomes readable, and the properties reset on failure. The missing-file text, the Visual Studio text, the open-by-other text and the isAirMgt texts stay as they are. Results for a valid log stay the same.

For example, take "x;2024-03-01;10:15;41;;ann". Today Checks returns "x : not is in 'o' or 'c'" and "Machine name is empty", joined by a blank line. The properties keep whatever they held before. With the new code it returns "Field 1 (state) 'x' : is not 'o' or 'c'" and "Field 5 (machine name) is empty", joined the same way. DevLogIsValid is false, Ver is 0 and VerNxt is 1. A valid line "c;…;41;MYPC;ann" still gives an empty result, Ver 41, VerNxt 42 and OorC "O P E N", as today.

The existing tests should keep passing. The first call with the file absent still returns "NOT found File: " plus the path. The later calls on valid logs still produce 41 and 42, the open-by-other prefix, and empty strings for a version opened by this PC. New tests should pin four things. A bad line must leave DevLogIsValid false and Ver at 0, even after an earlier valid read. Each field message must carry its position and name. The count message must contain the path. A date field that already holds a time, paired with a time field, must give the combined-timestamp message.

The inline comment before the Visual Studio check stays true. It still runs after parsing, and CkVS is still never changed. The header comment needs updating, since it should now say that the state is cleared on every call and that messages name the field.

@@ -1,8 +1,10 @@
 /*
  * Reads a shared dev log holding six ';'-separated fields: an o or c state, a date, a time, a
  * version number, a machine name and a user. It checks them and keeps the parsed state. Checks
- * returns an empty string when work may proceed and a message otherwise, and it refreshes the
- * properties only when every field is valid.
+ * returns an empty string when work may proceed and a message otherwise. Each message about the
+ * log names the field by position and purpose and quotes the rejected value. Every call clears
+ * the parsed state first and refreshes the properties only when every field is valid, so after
+ * a failed read DevLogIsValid is false and no value from an earlier read survives.
  */
 using TORVITRA.Core.FoFi;
 using TORVITRA.Core.Generics;
@@ -20,6 +22,8 @@
 		public int Ver { get; private set; }
 		/// <summary>
 		/// A closed version 41 gives VerNxt 42; when the version is open, VerNxt equals Ver.
+		/// After a failed Checks, Ver is 0 and the state reads as closed, so VerNxt is 1; check
+		/// DevLogIsValid before trusting it.
 		/// </summary>
 		public int VerNxt
 		{
@@ -50,7 +54,11 @@
 				return !this.IsOpen;
 			}
 		}
-		private bool DevLogIsValid { get; set; }
+		/// <summary>
+		/// True only when the last call to Checks found and parsed a valid dev log. When it is
+		/// false, Ver is 0, IsOpen is false and the owner fields are empty.
+		/// </summary>
+		public bool DevLogIsValid { get; private set; }
 
 		private string OpenByOther {
 			get {
@@ -82,28 +90,31 @@
 			this.Ver++;
 		}
 		public string Checks(bool isAirMgt = false) {
-			this.DevLogIsValid = false;
+			this.ResetState();
 			if (!Fi.Exists(DropboxTools.FiDrDevLog, false, false, "")) {
 				return "NOT found File: " + DropboxTools.FiDrDevLog;
 			}
 			vi[0] = Fi.TextRead(DropboxTools.FiDrDevLog, true, null);
-			if (vi[0].CountArgs(";") != 6) {
-				return string.Format("Incorrect 1st line of {0} => CountArgs: {1} <> {2}", "FiDrDevLog", vi[0].CountArgs(";"), Cols);
+			int count = vi[0].CountArgs(";");
+			if (count != Cols) {
+				return string.Format("Incorrect 1st line of {0} => CountArgs: {1} <> {2}", DropboxTools.FiDrDevLog, count, Cols);
 			}
-			for (int i = 1; i < 7; i++) {
+			for (int i = 1; i <= Cols; i++) {
 				vi[i] = vi[0].GetArg(i, ";", true, true);
 			}
 			string text = "";
-			text = text.AddStr(vi[1] + " : not is in 'o' or 'c'", "\r\n\r\n", false, !vi[1].IsIn(new string[] { "o", "c" }));
-			text = text.AddStr(vi[2] + " : not is is valid date", "\r\n\r\n", false, !vi[2].IsDateTime());
-			text = text.AddStr(vi[3] + " : not is is valid time", "\r\n\r\n", false, !vi[3].IsDateTime());
-			text = text.AddStr(vi[4] + " : not is is number", "\r\n\r\n", false, !vi[4].IsInt());
-			text = text.AddStr("Machine name is empty", "\r\n\r\n", false, VsX.nvs(vi[5]));
-			text = text.AddStr("User name is empty", "\r\n\r\n", false, VsX.nvs(vi[6]));
+			for (int i = 1; i <= Cols; i++) {
+				string err = this.FieldError(i);
+				text = text.AddStr(err, "\r\n\r\n", false, VsX.vs(err));
+			}
+			// Date and time may each be valid and still not form one timestamp; that is only
+			// reported when every single field passed, so one bad field gives one message.
+			string stamp = vi[2] + " " + vi[3];
+			text = text.AddStr(string.Format("Fields 2 and 3 (date and time) '{0}' : do not form a valid date and time", stamp), "\r\n\r\n", false, VsX.nvs(text) && !stamp.IsDateTime());
 			if (VsX.nvs(text)) {
 				this.DevLogIsValid = true;
 				this.IsOpen = vi[1] == "o";
-				this.Time = (vi[2] + " " + vi[3]).ToDate(default(DateTime));
+				this.Time = stamp.ToDate(default(DateTime));
 				this.Ver = vi[4].ToInt();
 				this.PcName = vi[5];
 				this.User = vi[6];
@@ -130,7 +141,42 @@
 		}
 		private bool CkVS { get; set; } = true;
 
+		/// <summary>
+		/// Clears everything a previous Checks parsed, so a failed read never leaves old values.
+		/// </summary>
+		private void ResetState() {
+			this.DevLogIsValid = false;
+			this.IsOpen = false;
+			this.Ver = 0;
+			this.Time = default(DateTime);
+			this.PcName = "";
+			this.User = "";
+			for (int i = 0; i < vi.Length; i++) {
+				vi[i] = null;
+			}
+		}
+		/// <summary>
+		/// Returns the error for field i (1 to Cols) of the dev log, or an empty string when it is valid.
+		/// </summary>
+		private string FieldError(int i) {
+			string v = vi[i];
+			string name = string.Format("Field {0} ({1}) '{2}'", i, FieldNames[i], v);
+			switch (i) {
+				case 1:
+					return v.IsIn(new string[] { "o", "c" }) ? "" : name + " : is not 'o' or 'c'";
+				case 2:
+					return v.IsDateTime() ? "" : name + " : is not a valid date";
+				case 3:
+					return v.IsDateTime() ? "" : name + " : is not a valid time";
+				case 4:
+					return v.IsInt() ? "" : name + " : is not a number";
+				default:
+					return VsX.vs(v) ? "" : string.Format("Field {0} ({1}) is empty", i, FieldNames[i]);
+			}
+		}
+
 		private const byte Cols = 6;
-		private readonly string[] vi = new string[7];
+		private static readonly string[] FieldNames = { "", "state", "date", "time", "version", "machine name", "user name" };
+		private readonly string[] vi = new string[Cols + 1];
 	}
 }
